Tournament lookups by gameplay slug and by user id glue the raw value straight onto the request path. A value containing #, ?, / or % is cut short, turns into a query string, or adds extra path segments, so the server gets the wrong key. These values should reach the server as a single, intact path segment. Behaviour for plain values should not change.

GetActiveTournamentByGameplay builds its request as "api/Tournaments/GetActiveTournamentByGameplay/" + slug. GetTournamentsTypeByUserId and GetTournamentsByUserId do the same with userId. The value goes in unescaped, and the doc comments on all three already warn that it must be path-safe. Nothing enforces that. The string is handed to GetFromJsonAsync and parsed as a relative URI against the client's base address, so URI syntax in the value is read as syntax. A # starts a fragment, which is never sent. A ? starts a query. A / adds a segment. A % begins an escape that the server decodes. The route names show these are key lookups, so any of these outcomes returns results for the wrong key or misses the route entirely.

The fix belongs where the path is assembled, not with the callers. I will escape the value as one path segment with Uri.EscapeDataString, which encodes everything outside the unreserved set, including /, ?, # and %. Uri.EscapeUriString would leave / and ? alone, and those are exactly the problem characters. Interpolating with $"" as the int-id methods do changes nothing by itself. All three call sites share one small private static helper, so the rule lives in one place, and the three doc comments that describe the value as unencoded get rewritten.

Null needs care. Today "..." + null concatenates to an empty string, so a null slug requests ".../GetActiveTournamentByGameplay/". Uri.EscapeDataString(null) throws ArgumentNullException. The helper therefore escapes value ?? string.Empty, which keeps the request URL for null exactly as it is now. Ordinary slugs and ids made of letters, digits, - and _ are unreserved and pass through unchanged. For the common case the request URL is byte-for-byte the same.

Some examples. A slug "rock#paper" currently produces a path ending in "/rock" plus a fragment the server never sees, so it looks up "rock". With escaping the path ends in "/rock%23paper" and the server decodes the key "rock#paper". A userId "team/a" currently requests ".../GetTournamentsByUserId/team/a", which probably matches no route. It will become ".../GetTournamentsByUserId/team%2Fa". One compatibility edge remains. A caller that already pre-encodes its value, say "a%20b", will now send "a%2520b", and the server decodes that to "a%20b". Such callers would have to pass the plain value. The doc comments make this clear. How the server routes a decoded %2F into a route value probably still needs checking on its side, but the client no longer splits the id.

A test should capture the outgoing request URI with a stub handler. It should confirm that "rock#paper", "a/b" and "x?y" each yield one escaped segment, that a plain slug yields the same URI as today, and that null yields the trailing-slash path without throwing. The tests should cover both the anonymous method and the two authenticated userId methods.

@@ -295,14 +295,14 @@
         }
 
         /// <summary>
-        /// Public read through the anonymous client. The slug is concatenated without URL encoding,
-        /// so it must already be path-safe: a value like a/b would add an extra path segment, and ?
-        /// or # would start a query or fragment.
+        /// Public read through the anonymous client. The slug is percent-encoded as one path
+        /// segment, so values containing a /, ?, # or % are sent intact instead of adding a path
+        /// segment, starting a query or fragment, or being decoded by the server.
         /// </summary>
         public async Task<List<Tournaments>> GetActiveTournamentByGameplay(string slug)
         {
             var tournaments = new List<Tournaments>();
-            var result = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<Tournaments>>("api/Tournaments/GetActiveTournamentByGameplay/" + slug);
+            var result = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<Tournaments>>("api/Tournaments/GetActiveTournamentByGameplay/" + EscapePathSegment(slug));
             return result;
         }
 
@@ -563,8 +563,8 @@
         }
 
         /// <summary>
-        /// The userId is appended to the path unencoded, so characters such as / or ? in it would
-        /// change the request path or start a query string.
+        /// The userId is percent-encoded as a single path segment, so characters such as / or ?
+        /// in it stay part of the id rather than changing the request path or starting a query.
         /// </summary>
         public async Task<List<TournamentsType>> GetTournamentsTypeByUserId(string userId)
         {
@@ -575,13 +575,13 @@
                 var uri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
                 getTournamentClient.BaseAddress = new Uri(uri.GetLeftPart(UriPartial.Authority));
             }
-            var result = await getTournamentClient.GetFromJsonAsync<List<TournamentsType>>("api/Tournaments/GetTournamentsTypeByUserId/" + userId);
-            return result;
-        }
-
-        /// <summary>
-        /// Same as GetTournamentsTypeByUserId but returns tournaments, with the same unencoded
-        /// userId path segment.
+            var result = await getTournamentClient.GetFromJsonAsync<List<TournamentsType>>("api/Tournaments/GetTournamentsTypeByUserId/" + EscapePathSegment(userId));
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetTournamentsTypeByUserId but returns tournaments, with the userId encoded as
+        /// one path segment in the same way.
         /// </summary>
         public async Task<List<Tournaments>> GetTournamentsByUserId(string userId)
         {
@@ -592,8 +592,18 @@
                 var uri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
                 getTournamentClient.BaseAddress = new Uri(uri.GetLeftPart(UriPartial.Authority));
             }
-            var result = await getTournamentClient.GetFromJsonAsync<List<Tournaments>>("api/Tournaments/GetTournamentsByUserId/" + userId);
-            return result;
+            var result = await getTournamentClient.GetFromJsonAsync<List<Tournaments>>("api/Tournaments/GetTournamentsByUserId/" + EscapePathSegment(userId));
+            return result;
+        }
+
+        /// <summary>
+        /// Escapes a slug or user id for use as a single path segment. Values passed here must be
+        /// plain, not already percent-encoded. A null value gives an empty segment, matching
+        /// string concatenation with null.
+        /// </summary>
+        private static string EscapePathSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
         }
         /// <summary>
         /// Requests removal of every competitor and duelist of one tournament with an HTTP GET on
